The names of P21Commands and PropertyAccessMode values are stored and compared as strings, yet both enums have several names for one value. Which name ToString() returns then depends only on declaration order, which .NET does not guarantee. Provide a dependable way to get the original name for any value of these two enums. Existing member names, values, order and ToString() behaviour must stay as they are.

Both enums carry aliases: CreatePackage and Create_Config are the same value as INITIAL_PROVISION, ReadOnly is the same value as RD_ONLY, and RWV is the same value as STORE_ONLY. An enum value holds only its number, so ToString() has to pick one of the names that share it. The comments say that the declaration order makes it pick the original. The .NET documentation makes no such promise: with duplicate values, code should not assume which name comes back. That matters here because the same comments say that the names are stored and compared as strings.

Take P21Commands.CreatePackage. Today ToString() can legitimately answer "CreatePackage", "Create_Config", "P21ProvArtifactsCommand" or "INITIAL_PROVISION", and only the arrangement of the members favours the last. PropertyAccessMode.RWV is the number 4, and ToString() may say "STORE_ONLY" or "RWV". A new alias, or a runtime that looks names up differently, could shift the answer without any compile error, and a string compare would then quietly fail. With an explicit mapping the first always gives "INITIAL_PROVISION" and the second always "STORE_ONLY", whatever the order.

I can't correct ToString() itself, since an enum cannot override it. Dropping the aliases would make the lookup unambiguous, but other parts use those names and would stop compiling. Shuffling the members again only restates the same assumption. So I add an extension method, ToOriginalName(), with one overload per enum, each a switch that returns the original name as a literal. The literals are deliberate: these strings are what gets stored and compared, so they should not follow from a lookup. I limit this to the two enums whose comments say that their names are stored or compared.

Each switch needs one case per original member that has to be pinned. An alias compiles to the same constant, so it lands in the right case by itself, and listing it as well would be a duplicate label. NONE has no case and falls to the default, where ToString() gives "NONE". An undefined number such as (P21Commands)9 also goes to the default and yields "9", just as ToString() does now, so nothing starts throwing. STORE_ONLY gets its own case because RWV shares its value.

The members, their values and their order stay put, because code that still calls ToString() leans on that order; the plugins probably do, and moving them to the new method is a separate step. The two comments do have to change, since they present the order as a guarantee. They should say that the order remains for those callers and point to the dependable method. A test should pin the exact string for every original member and every alias of both enums, plus NONE and one undefined number. It should assert on ToOriginalName() and not on ToString(), whose answer for aliases is the very thing that is not guaranteed.

@@ -77,8 +77,9 @@
 
     public enum P21Commands
     {
-        // Names other parts use stand beside the member they mean. Their order keeps ToString() giving the
-        // original name (the stored rule values and the plugins' string compares use it).
+        // Names other parts use stand beside the member they mean. .NET does not promise which of them ToString()
+        // gives; ToOriginalName() always gives the original name (the stored rule values and the plugins' string
+        // compares use it). Keep the order for callers that still use ToString().
         NONE = 0,
         CreatePackage = INITIAL_PROVISION,
         Create_Config = INITIAL_PROVISION,
@@ -192,7 +193,8 @@
     
      public enum PropertyAccessMode
      {
-         // Aliases ordered so that ToString() gives the original name (the plugins store and compare it).
+         // .NET does not promise which alias ToString() gives; ToOriginalName() always gives the original name
+         // (the plugins store and compare it). Keep the order for callers that still use ToString().
          ReadOnly = RD_ONLY,
          RD_ONLY = 1,
          WriteOnly = WR_ONLY,
@@ -202,4 +204,33 @@
          STORE_ONLY = 4,
          RWV = STORE_ONLY // the BIOS password page's plain-text password copies: stored for GetBaselinePassword, never written
      }
+
+    /// <summary>
+    /// Original names of enumeration values that have aliases, independent of the declaration order
+    /// </summary>
+    public static class OriginalNameExtensions
+    {
+        public static string ToOriginalName(this P21Commands command)
+        {
+            switch (command)
+            {
+                case P21Commands.INITIAL_PROVISION: return "INITIAL_PROVISION";
+                case P21Commands.UPDATE_PROVISION: return "UPDATE_PROVISION";
+                case P21Commands.DE_PROVISION: return "DE_PROVISION";
+                default: return command.ToString();
+            }
+        }
+
+        public static string ToOriginalName(this PropertyAccessMode accessMode)
+        {
+            switch (accessMode)
+            {
+                case PropertyAccessMode.RD_ONLY: return "RD_ONLY";
+                case PropertyAccessMode.WR_ONLY: return "WR_ONLY";
+                case PropertyAccessMode.RD_WR: return "RD_WR";
+                case PropertyAccessMode.STORE_ONLY: return "STORE_ONLY";
+                default: return accessMode.ToString();
+            }
+        }
+    }
 }
